The document upload tests pick only a PDF, for a single form, once. The picker is checked for offering two types, but a Word document is never sent, and nothing shows that a second upload leaves the first one's stored file alone. The two tests where the upload ends early check the result code and that no picker opened, but not that the server stored nothing. Please cover both allowed types, two forms uploading files of the same name one after the other, and an empty document store after both early endings. Every existing check should stay.

The picking test sets the allowed extensions to pdf and docx and checks that the picker offers both MIME types. It then always picks report.pdf and expects application/pdf on the stored document. The docx half is therefore tested only as an offer. If a Word file were stored under the wrong type, or as a PDF, the present assertions would still pass, because no such file is ever sent.

The test also performs exactly one upload, and Assert.Single on the server's documents confirms that one arrived. That says nothing about what the next upload does. A form screen can plausibly be used for one form and then another, and two files called report.pdf are an ordinary thing to meet. Mixing up the parent form, or carrying over bytes from the previous file, can only show up when there is a second upload to compare.

For the types, I turn the picking test into a theory with a file name and the MIME type expected for it. With report.pdf the expected tuple is the same as today: report.pdf, application/pdf, F1 and 2. With report.docx it becomes report.docx, the wordprocessingml document type, F1 and 2. The byte comparison and the check of the result extra run in both cases. A separate copy of the test for Word would repeat the whole flow for the sake of two strings, so a theory fits better.

For the second upload, I want one test that uploads for F1 and then for F2, using the same file name but different bytes. F1 sends 1, 2, 3 and F2 sends 4, 5. The second file is deliberately shorter: if a working copy were reused without being cut to length, F2's document would hold 4, 5, 3 and the comparison would fail. Equal lengths would hide that. If the forms were swapped, or the second upload replaced the first, the lookup by parent form or the byte check would fail.

The stored documents have to be checked after both uploads have finished, not inside the upload loop. A check of F1 straight after its own upload would pass even if F2 later overwrote its file. The loop therefore checks only that each calling screen receives Ok, and a second pass finds exactly one document per form and compares its contents. I don't compare document ids directly, because two documents sharing an id would point at one path, and that path cannot hold both byte sequences.

Waiting for the picker needs care once there are two of them. The present wait is satisfied as soon as the last activity is a DocumentPickerActivity. I am not sure whether a picker that has finished leaves that list at once. If it lingers, the same wait on the second upload would return immediately with the first picker, and the test would pick on a dead screen. I therefore let the wait take the previous picker and accept only a different instance. The single-upload test passes none, so its condition amounts to the one it has now.

Two small private helpers carry the shared steps: one waits for the picker, the other writes the file to the cache directory and hands it over as a FileProvider URI. Both tests need exactly these steps, and the authority string is better kept in one place. The file is now written just before the pick instead of before the upload starts, which makes no difference to what is picked, since the URI is only built at that point. The second report.pdf overwrites the first in the cache, but only after the first calling screen has its result. By then the upload has presumably finished reading the file.

The two early endings each get one more assertion. The missing record gives FirstUser with the RecordNotExist reason, and the start without MIME types gives Canceled. Both also assert that no picker appears, yet neither looks at the server. An empty document list is what makes those results honest: an upload that reported a refusal and still left a document behind would pass today and fail afterwards. The existing assertions stay as they are.

The comment at the top of the file describes which cases exist, so it has to mention both types, the two forms and the empty store. Nothing outside the tests changes. The one assumption to confirm when running them is that the content URI for a docx file reports the same MIME type that the picker offers for that extension. If it does not, the new case has found a real gap in handling a type the setting allows.

@@ -1,9 +1,10 @@
 /*
  * Drives document upload as the Java form screen does: UploadDocument starts the upload, a picker
  * offers the server's allowed types, and the picked file goes to the mobile API server against the
- * form. The result reaches the calling screen. The other tests end the upload before any picker
- * opens, once for a record the server lacks and once when the upload activity is started with no
- * MIME types.
+ * form. The result reaches the calling screen. This runs for each allowed type, and for two forms in
+ * turn whose files share a name. The other tests end the upload before any picker opens, once for a
+ * record the server lacks and once when the upload activity is started with no MIME types, and
+ * nothing is stored.
  */
 using Android.App;
 using Android.Content;
@@ -19,34 +20,59 @@
 [Collection("App")]
 public class DocumentUploadTests(StartedApp app)
 {
-    [Fact]
-    public void PickedDocumentIsSavedAgainstTheForm()
+    [Theory]
+    [InlineData("report.pdf", "application/pdf")]
+    [InlineData("report.docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document")]
+    public void PickedDocumentIsSavedAgainstTheForm(string fileName, string mimeType)
     {
         // The allowed extensions pdf and docx become the picker's two MIME types checked below.
         using var device = new MobileApiDevice(app, ("DocumentUploadExtensions", "pdf,docx"));
         // The server knows form F1, so the upload is not refused for a missing record.
         device.Server.State.Records.Add("forms/F1");
-        var report = new Java.IO.File(Application.Context.CacheDir, "report.pdf");
         // 3000 bytes of the value i*7 kept to a byte, so a truncated or reordered upload fails the
         // byte-for-byte check.
         var content = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
-        File.WriteAllBytes(report.AbsolutePath, content);
         var form = new StartedApp.CallingScreen();
 
         ApiUtils.UploadDocument(form, null, "F1", null);
-        StartedApp.WaitFor(() => AndroidHost.Activities.LastOrDefault() is DocumentPickerActivity);
-        var picker = (DocumentPickerActivity)AndroidHost.Activities.Last();
+        var picker = NextPicker();
         Assert.Equal(new[] { "application/pdf", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" }, picker.MimeTypes);
-        // The file is handed over as a FileProvider content URI, as a real picker returns it.
-        picker.Pick(FileProvider.GetUriForFile(Application.Context, "com.obratra.fieldview.fileprovider", report));
+        PickFile(picker, fileName, content);
         StartedApp.WaitFor(() => form.Result != null);
 
         var document = Assert.Single(device.Server.State.Documents);
         // The stored document keeps the file's name and type, with F1 as parent and parent type 2.
-        Assert.Equal(("report.pdf", "application/pdf", "F1", 2L), (document.DocumentName, document.MimeType, document.ParentId, document.ParentTypeId));
+        Assert.Equal((fileName, mimeType, "F1", 2L), (document.DocumentName, document.MimeType, document.ParentId, document.ParentTypeId));
         Assert.Equal(content, File.ReadAllBytes(device.Server.FilePath("documents/" + document.DocumentId)));
         // The calling screen gets Ok and the server's new DocumentId in the result extra.
         Assert.Equal((Result.Ok, document.DocumentId), (form.Result!.Value.Code, form.Result.Value.Data.GetLongExtra("DocumentId", 0)));
+    }
+
+    [Fact]
+    public void UploadsForTwoFormsKeepTheirOwnFiles()
+    {
+        using var device = new MobileApiDevice(app, ("DocumentUploadExtensions", "pdf"));
+        // The second file is shorter, so bytes left over from the first would show in it.
+        var uploads = new[] { ("F1", new byte[] { 1, 2, 3 }), ("F2", new byte[] { 4, 5 }) };
+        DocumentPickerActivity? picker = null;
+
+        foreach (var (formId, content) in uploads)
+        {
+            device.Server.State.Records.Add("forms/" + formId);
+            var form = new StartedApp.CallingScreen();
+            ApiUtils.UploadDocument(form, null, formId, null);
+            picker = NextPicker(picker);
+            PickFile(picker, "report.pdf", content);
+            StartedApp.WaitFor(() => form.Result != null);
+            Assert.Equal(Result.Ok, form.Result!.Value.Code);
+        }
+
+        // Checked after both uploads, so a second one that overwrites the first is caught.
+        foreach (var (formId, content) in uploads)
+        {
+            var document = Assert.Single(device.Server.State.Documents, d => d.ParentId == formId);
+            Assert.Equal(content, File.ReadAllBytes(device.Server.FilePath("documents/" + document.DocumentId)));
+        }
     }
 
     [Fact]
@@ -62,6 +88,7 @@
 
         // Reason defaults to -1, so a missing extra cannot pass as RecordNotExist.
         Assert.Equal((Result.FirstUser, (int)FileUploadResult.UploadFileError.RecordNotExist), (form.Result!.Value.Code, form.Result.Value.Data.GetIntExtra("Reason", -1)));
+        Assert.Empty(device.Server.State.Documents);
         Assert.DoesNotContain(AndroidHost.Activities, a => a is DocumentPickerActivity);
     }
 
@@ -80,6 +107,23 @@
 
         // With nothing to offer, the activity ends cancelled.
         Assert.Equal(Result.Canceled, form.Result!.Value.Code);
+        Assert.Empty(device.Server.State.Documents);
         Assert.DoesNotContain(AndroidHost.Activities, a => a is DocumentPickerActivity);
     }
+
+    /// <summary>Waits for a picker other than the previous upload's, and gives it.</summary>
+    private static DocumentPickerActivity NextPicker(DocumentPickerActivity? previous = null)
+    {
+        StartedApp.WaitFor(() => AndroidHost.Activities.LastOrDefault() is DocumentPickerActivity opened && !ReferenceEquals(opened, previous));
+        return (DocumentPickerActivity)AndroidHost.Activities.Last();
+    }
+
+    /// <summary>Writes the file to the cache directory and picks it.</summary>
+    private static void PickFile(DocumentPickerActivity picker, string fileName, byte[] content)
+    {
+        var file = new Java.IO.File(Application.Context.CacheDir, fileName);
+        File.WriteAllBytes(file.AbsolutePath, content);
+        // The file is handed over as a FileProvider content URI, as a real picker returns it.
+        picker.Pick(FileProvider.GetUriForFile(Application.Context, "com.obratra.fieldview.fileprovider", file));
+    }
 }
